On the Settings page, one stored preference that cannot be read as a boolean or number spoils much more than its own control. A bad toggle value stops the loading there, so every later toggle, picker and choice list keeps whatever state it had. A bad font size ends the page refresh early, leaving later panels not updated. Make an unreadable boolean or number count as that setting's usual default, and let a failure in one part of the loading leave the other parts unaffected. Stored values must not be rewritten, and readable values must load exactly as they do today.

LoadAllSettings is one long method with a single try around everything. Its own summary says that a failure is logged and that every control after the failing step keeps its previous state. That is honest, but it is a poor bargain for a settings page: the user sees controls that do not match what is stored, with nothing to say so.

The most likely trigger is the toggle block. Each toggle there passes its stored string straight to Convert.ToBoolean, which accepts true or false in any case with surrounding spaces and throws FormatException for other text. Some twenty toggles are read this way in a fixed order, so the damage depends only on how early the bad value sits.

Font sizes have the same weakness in a different place. RefreshSettingsView converts four of them with Convert.ToInt16, and a value that is not numeric or does not fit ends the refresh. The comment beside those lines admits that the later panels are then not updated. The two section checks against Ra use Convert.ToInt32 and can throw in the same manner.

Take a stored text of "yes" for the cbMusicScroll key. Today Convert.ToBoolean throws, cbMusicScroll keeps its old state, and so do tgdMushafView, tgdLocationAllow and all that follow, down to the time format and language lists. With the new reading, "yes" fails bool.TryParse, cbMusicScroll takes the default passed beside its key, and the next line runs as usual.

For a number, take "40000" stored under the agV key. It exceeds the Int16 maximum of 32767, so Convert.ToInt16 throws OverflowException. In the new form short.TryParse returns false and the size becomes the conversion of oV's text, the same default that applies when nothing is stored. A stored "18" gives 18 before and after, and " True " still reads as true.

I put this into three small readers, one each for booleans, Int16 and Int32, taking the key and the default text that the call sites already have. TryParse follows the same rules as the Convert calls for these string inputs, including the current culture for numbers, so readable values cannot shift. The default itself still goes through Convert, which means a broken default is treated as the programming mistake it is and is not quietly turned into zero or false.

Parsing alone does not cover everything, because the loader also calls routines that fill lists and pickers, and any of those may throw for its own reasons. So I also divide LoadAllSettings into groups, each with its own try and log entry. The method becomes a short sequence of calls, and a failing group costs only the rest of that group.

I considered wrapping every single assignment in its own try, which would isolate more finely. It would bury the list of settings under error handling, and with tolerant readers the usual cause of an exception is already gone. A helper taking a delegate per step would be shorter, but nearly every method here carries its own try and catch with a named log line, and I prefer to match that.

The order of work has to stay as it is. The text and font choices come first, since the time-zone adjustment may store new values that later code reads back. UpdateReadingText must follow tgdIndoPak. UpdateFontPreview must follow the groups that store text, font and reading mode. I therefore cut the method only at points between steps and move no step past another.

The number pickers need one more thing. isPopulatingPickers is raised before the three PopulateNumberPicker calls and lowered after them, so an exception in between leaves it raised. Once later groups carry on after a failure, a stuck flag would matter more, and lowering it in a finally block settles that.

I do not write the default back over a bad value. The page would then change saved data merely by being opened, and other code probably reads the same keys with its own expectations. The cost is that the bad text remains until the user changes that setting, and whether other readers of these keys tolerate it still has to be checked.

Some effects are noticeable. A control with an unreadable value now shows its default rather than its previous state, and no exception is logged for it, because none occurs. A null from GetSettings would also yield the default, where Convert gives false or zero; with a default supplied that case probably never arises. Failures that do occur are logged under the name of the group instead of one name for the whole load.

Callers are unaffected in how they call. The tap handlers call LoadAllSettings with no arguments, and the switch and theme code calls UpdateFontPreview the same way; both keep their signatures. UpdateFontPreview and UpdateFontSizeDisplay gain the tolerant size reading too, so the preview labels and sliders agree with the sizes cached in Actions when a stored value is bad.

A test should store an unreadable value for an early toggle and check that it shows its default while tgdShowPage and optionSwitch, both loaded much later, follow their stored values. A second should store "abc" and "40000" as font sizes and expect the defaults in Actions and in the preview. A third should make a number picker throw and check that isPopulatingPickers ends false and the time format is still selected. It is also worth confirming that the bad text is still in storage afterwards.

@@ -116,13 +116,12 @@
                 lblVersion.Text = Utilities.GetVersionText(true, false, StringTable.GetString115());
 
                 // Each font size is read as a string, using oV, oX, Pa or PC as text for the
-                // default, and converted with Convert.ToInt16. A stored value that is not numeric
-                // or is outside the Int16 range throws, and the refresh ends in the catch with the
-                // later panels not updated.
-                Actions.LastFontSize = Convert.ToInt16(VelraVan.Code.Utilities.GetSettings(StringTable.agV(), oV.ToString()));
-                Actions.LastFontSizeTranslation = Convert.ToInt16(VelraVan.Code.Utilities.GetSettings(StringTable.agW(), oX.ToString()));
-                Actions.LastHadithEnglishFontSize = Convert.ToInt16(VelraVan.Code.Utilities.GetSettings(StringTable.GetString263(), Pa.ToString()));
-                Actions.LastHadithArabicFontSize = Convert.ToInt16(VelraVan.Code.Utilities.GetSettings(StringTable.GetString264(), PC.ToString()));
+                // default. A stored value that is not numeric or is outside the Int16 range gives
+                // that default, so the refresh goes on to the later panels.
+                Actions.LastFontSize = ReadStoredInt16(StringTable.agV(), oV.ToString());
+                Actions.LastFontSizeTranslation = ReadStoredInt16(StringTable.agW(), oX.ToString());
+                Actions.LastHadithEnglishFontSize = ReadStoredInt16(StringTable.GetString263(), Pa.ToString());
+                Actions.LastHadithArabicFontSize = ReadStoredInt16(StringTable.GetString264(), PC.ToString());
 
                 UpdateSectionsVisibility(true, isLocked);
 
@@ -179,12 +178,12 @@
                 // check.
                 grdTestVersion.IsVisible = !VelraVan.Code.Constants.f && !(activeCount < qX);
 				// Both sections use the same threshold test: the stored integer, with
-				// StringTable.GetString230 as default and parsed by Convert.ToInt32, must be
-				// greater than Ra, besides each section's own IsAvailable check. A non-numeric
-				// stored value throws here.
-				primarySection.IsVisible = primarySetting.IsAvailable() && Convert.ToInt32(VelraVan.Code.Utilities.GetSettings(StringTable.GetString275(), StringTable.GetString230())) > Ra;
-
-                secondarySection.IsVisible = secondarySetting.IsAvailable() && Convert.ToInt32(VelraVan.Code.Utilities.GetSettings(StringTable.GetString275(), StringTable.GetString230())) > Ra;
+				// StringTable.GetString230 as default, must be greater than Ra, besides each
+				// section's own IsAvailable check. A non-numeric stored value counts as the
+				// default.
+				primarySection.IsVisible = primarySetting.IsAvailable() && ReadStoredInt32(StringTable.GetString275(), StringTable.GetString230()) > Ra;
+
+                secondarySection.IsVisible = secondarySetting.IsAvailable() && ReadStoredInt32(StringTable.GetString275(), StringTable.GetString230()) > Ra;
 
                 UpdateLabelsOnMainThread();
                 // gdrNoorAll shows only when the stored text choice equals TextOther. When nothing
@@ -432,10 +431,58 @@
         /// Reads every stored preference with its default and applies it to the controls in a fixed
         /// order: text and font, font sizes, auto-play pickers, language, auto-play, reading mode,
         /// toggles, sliders, tab icons, font preview, number pickers, time format and language
-        /// toggles. A failure is logged, and every control after the failing step keeps its
-        /// previous state.
+        /// toggles. Each group logs its own failure, so a failing group costs only the rest of
+        /// that group and the groups after it still load. The order matters, because later groups
+        /// read back settings that earlier ones may have stored.
         /// </summary>
         private void LoadAllSettings()
+        {
+            LoadTextFontGroup();
+            LoadChoiceListGroup();
+            LoadToggleGroup();
+            LoadAppearanceGroup();
+            LoadNumberPickerGroup();
+            LoadTimeAndLanguageGroup();
+        }
+
+        /// <summary>
+        /// Reads a stored true/false preference. Text that is neither true nor false
+        /// (case-insensitive, surrounding spaces allowed) gives the default instead. The stored
+        /// text itself is not changed.
+        /// </summary>
+        private static bool ReadStoredBoolean(string key, string defaultText)
+        {
+            string stored = VelraVan.Code.Utilities.GetSettings(key, defaultText);
+
+            return bool.TryParse(stored, out bool value) ? value : Convert.ToBoolean(defaultText);
+        }
+
+        /// <summary>
+        /// Reads a stored font size. Text that is not numeric or is outside the Int16 range gives
+        /// the default instead. The stored text itself is not changed.
+        /// </summary>
+        private static short ReadStoredInt16(string key, string defaultText)
+        {
+            string stored = VelraVan.Code.Utilities.GetSettings(key, defaultText);
+
+            return short.TryParse(stored, out short value) ? value : Convert.ToInt16(defaultText);
+        }
+
+        /// <summary>
+        /// The same as ReadStoredInt16, for preferences that use the Int32 range.
+        /// </summary>
+        private static int ReadStoredInt32(string key, string defaultText)
+        {
+            string stored = VelraVan.Code.Utilities.GetSettings(key, defaultText);
+
+            return int.TryParse(stored, out int value) ? value : Convert.ToInt32(defaultText);
+        }
+
+        /// <summary>
+        /// Applies the one-time time zone adjustment, then the text and font choices and the font
+        /// sizes.
+        /// </summary>
+        private void LoadTextFontGroup()
         {
             try
             {
@@ -484,6 +531,21 @@
 
                 UpdateFontSizeDisplay();
                 LoadFontSizes();
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(nameof(LoadTextFontGroup)));
+            }
+        }
+
+        /// <summary>
+        /// Fills the auto-play event pickers, then the language, auto-play and reading-mode lists,
+        /// and selects the stored entry in each list.
+        /// </summary>
+        private void LoadChoiceListGroup()
+        {
+            try
+            {
                 // LoadPickerSettings fills the five auto-play event pickers while isLoaded is
                 // still false, so they are not animated.
                 LoadPickerSettings();
@@ -513,38 +575,64 @@
                     InitializeReadingModeChoices();
                     stackReadingMode.SetSelected(new Choices(Defaults.ChoiceCategory.ReadingMode, sReadingMode));
                 }
-
-                // Each toggle parses its stored string with Convert.ToBoolean, using one of two
-                // StringTable values as the default. A stored value other than true or false
-                // (case-insensitive, surrounding spaces allowed) throws FormatException and stops
-                // the rest of the loading.
-                cbKeepScreenActive.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.GetString277(), StringTable.GetString233()));
-                tgdHideButtomMenu.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.aOK(), StringTable.GetString237()));
-                cbMusicScroll.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.Zu(), StringTable.GetString233()));
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(nameof(LoadChoiceListGroup)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the main toggles, using one of two StringTable values as the default. A stored
+        /// value that cannot be read gives its own toggle the default and does not affect the
+        /// toggles after it.
+        /// </summary>
+        private void LoadToggleGroup()
+        {
+            try
+            {
+                cbKeepScreenActive.IsToggled = ReadStoredBoolean(StringTable.GetString277(), StringTable.GetString233());
+                tgdHideButtomMenu.IsToggled = ReadStoredBoolean(StringTable.aOK(), StringTable.GetString237());
+                cbMusicScroll.IsToggled = ReadStoredBoolean(StringTable.Zu(), StringTable.GetString233());
                 // switchPrayerAudio takes its state from CheckLiveDirectEnabled rather than from a
                 // stored key, just as checkBoxLiveData below takes Defaults.qF.
                 switchPrayerAudio.IsToggled = VelraVan.Code.Utilities.CheckLiveDirectEnabled;
-                tgdMushafView.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.aNJ(), StringTable.GetString237()));
-                tgdLocationAllow.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.agZ(), StringTable.GetString237()));
-                tgdOption1.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.aHA(), StringTable.GetString237()));
-                tgdOption2.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.aHB(), StringTable.GetString237()));
-                tgdOption3.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.aMH(), StringTable.GetString233()));
-                tgdOption4.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.aHC(), StringTable.GetString233()));
-                tgdOption5.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.agY(), StringTable.GetString233()));
-                cbSeatSelect.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.za(), StringTable.GetString237()));
-                cbShutDownOnInactive.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.StringEntry5339(), StringTable.GetString233()));
-                tgdJumpToBook.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.xy(), StringTable.GetString237()));
-                tgbKeyboardToggle.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.StringEntry5340(), StringTable.GetString233()));
+                tgdMushafView.IsToggled = ReadStoredBoolean(StringTable.aNJ(), StringTable.GetString237());
+                tgdLocationAllow.IsToggled = ReadStoredBoolean(StringTable.agZ(), StringTable.GetString237());
+                tgdOption1.IsToggled = ReadStoredBoolean(StringTable.aHA(), StringTable.GetString237());
+                tgdOption2.IsToggled = ReadStoredBoolean(StringTable.aHB(), StringTable.GetString237());
+                tgdOption3.IsToggled = ReadStoredBoolean(StringTable.aMH(), StringTable.GetString233());
+                tgdOption4.IsToggled = ReadStoredBoolean(StringTable.aHC(), StringTable.GetString233());
+                tgdOption5.IsToggled = ReadStoredBoolean(StringTable.agY(), StringTable.GetString233());
+                cbSeatSelect.IsToggled = ReadStoredBoolean(StringTable.za(), StringTable.GetString237());
+                cbShutDownOnInactive.IsToggled = ReadStoredBoolean(StringTable.StringEntry5339(), StringTable.GetString233());
+                tgdJumpToBook.IsToggled = ReadStoredBoolean(StringTable.xy(), StringTable.GetString237());
+                tgbKeyboardToggle.IsToggled = ReadStoredBoolean(StringTable.StringEntry5340(), StringTable.GetString233());
                 checkBoxLiveData.IsToggled = Defaults.qF;
-                tgdIndoPak.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.GetString267(), StringTable.GetString233()));
-                tgb2.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.GetString267(), StringTable.GetString233()));
+                tgdIndoPak.IsToggled = ReadStoredBoolean(StringTable.GetString267(), StringTable.GetString233());
+                tgb2.IsToggled = ReadStoredBoolean(StringTable.GetString267(), StringTable.GetString233());
                 // UpdateReadingText runs after tgdIndoPak has been set, because it reads that
                 // toggle to choose its image path and label text.
                 UpdateReadingText();
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(nameof(LoadToggleGroup)));
+            }
+        }
+
+        /// <summary>
+        /// Applies the theme sliders, the tgdShowFailed toggle, the tab icon titles and the font
+        /// preview.
+        /// </summary>
+        private void LoadAppearanceGroup()
+        {
+            try
+            {
                 // Moves the three sliders to the theme's colour values while isUpdatingSliders is
                 // raised.
                 ApplySliderValues(true);
-                tgdShowFailed.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.GetString255(), StringTable.GetString233()));
+                tgdShowFailed.IsToggled = ReadStoredBoolean(StringTable.GetString255(), StringTable.GetString233());
 				// Defaults.QE is kept equal to the toggle's loaded state.
 				Defaults.QE = tgdShowFailed.IsToggled;
                 InitializeTabIconChoices();
@@ -552,21 +640,50 @@
                 string tabIconTitle = VelraVan.Code.Utilities.GetSettings(StringTable.aHW(), Defaults.EnmTabIconTitle.IconTitle.ToString());
                 choices2.SetSelected(new Choices(Defaults.ChoiceCategory.TabIconTitle, tabIconTitle));
 
-                // UpdateFontPreview runs after the text, font and reading-mode settings above have
-                // been stored, because it reads them back from settings rather than from the
-                // locals.
+                // UpdateFontPreview runs after the earlier groups have stored the text, font and
+                // reading-mode settings, because it reads them back from settings.
                 UpdateFontPreview();
-
-				// isPopulatingPickers is raised only around the three PopulateNumberPicker calls.
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(nameof(LoadAppearanceGroup)));
+            }
+        }
+
+        /// <summary>
+        /// Fills the three number pickers. isPopulatingPickers is raised only around the
+        /// PopulateNumberPicker calls and is lowered in finally, so a failure cannot leave it
+        /// raised for the groups that follow.
+        /// </summary>
+        private void LoadNumberPickerGroup()
+        {
+            try
+            {
+				isPopulatingPickers = true;
+
 				// Each call gets two StringTable keys and a localized label.
-				isPopulatingPickers = true;
-
 				PopulateNumberPicker(this.pckCountries, StringTable.aCI(), StringTable.aCi(), Utilities.GetResourceLng(StringTable.Rr(), StringTable.GetString18()));
 				PopulateNumberPicker(this.pckCoordinates, StringTable.aCJ(), StringTable.aCj(), Utilities.GetResourceLng(StringTable.RR(), StringTable.GetString18()));
 				PopulateNumberPicker(this.pckTimezone, StringTable.aCK(), StringTable.aCi(), Utilities.GetResourceLng(StringTable.Rq(), StringTable.GetString18()));
-
-				isPopulatingPickers = false;
-
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(nameof(LoadNumberPickerGroup)));
+            }
+            finally
+            {
+                isPopulatingPickers = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the prayer-time grid state, the time format, the remaining view toggles and the
+        /// language toggles and choices.
+        /// </summary>
+        private void LoadTimeAndLanguageGroup()
+        {
+            try
+            {
 				// The prayer-time parameters grid is enabled only when the app theme is Light.
 				grdPrayerTimeParams.IsEnabled = VelraVan.Code.Constants.AppThemer == Enums.Themer.Light;
 
@@ -575,11 +692,11 @@
                 string tc = VelraVan.Code.Utilities.GetSettings(StringTable.agO(), Defaults.EnmTimeFormats.HH12.ToString());
                 ddlTimeFormat.SetSelected(new Choices(Defaults.ChoiceCategory.TimeFormat, tc));
 
-                tgdShowPage.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.GetString258(), StringTable.GetString237()));
-
-                tgbClickToRead.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.GetString259(), StringTable.GetString237()));
-                tgdViewHeader.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.GetString260(), StringTable.GetString233()));
-                optionSwitch.IsToggled = Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(StringTable.GetString261(), StringTable.GetString233()));
+                tgdShowPage.IsToggled = ReadStoredBoolean(StringTable.GetString258(), StringTable.GetString237());
+
+                tgbClickToRead.IsToggled = ReadStoredBoolean(StringTable.GetString259(), StringTable.GetString237());
+                tgdViewHeader.IsToggled = ReadStoredBoolean(StringTable.GetString260(), StringTable.GetString233());
+                optionSwitch.IsToggled = ReadStoredBoolean(StringTable.GetString261(), StringTable.GetString233());
 
                 UpdateLanguageToggles();
                 LoadLanguageChoices();
@@ -590,7 +707,7 @@
             }
             catch (Exception ex)
             {
-                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.StringEntry5341()));
+                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(nameof(LoadTimeAndLanguageGroup)));
             }
         }
 
@@ -662,7 +779,7 @@
         {
             try
             {
-                int uiValue = Convert.ToInt16(VelraVan.Code.Utilities.GetSettings(StringTable.agW(), oX.ToString()));
+                int uiValue = ReadStoredInt16(StringTable.agW(), oX.ToString());
                 lblEnglish.FontSize = uiValue;
                 lblEnglish1.FontSize = uiValue;
 
@@ -696,7 +813,7 @@
                     lblArm.FontFamily = sFontFamily;
                 }
 
-                int uiValue = Convert.ToInt16(VelraVan.Code.Utilities.GetSettings(StringTable.agV(), oV.ToString()));
+                int uiValue = ReadStoredInt16(StringTable.agV(), oV.ToString());
 
                 lblArm.FontSize = uiValue;
 
